The animation tests only ever drive one animation, "Walk", because the drawing helper hard-codes that name. Nothing checks what happens when several animations share one manager and one sheet. Each should keep its own start time and frame rate, and resetting one should leave the others' timing alone. A mix-up there would show in the game as one character's animation jumping when another starts or restarts, and the current tests would not notice. I want the helper able to draw any named animation, and tests that pin down per-animation timing and per-animation reset.

Today `DrawnAt` builds a 4 by 4 render target, draws one stretched cel into it through `cam.Draw(..., "Walk", batch, ref destination)`, and reads back pixel 5. The animation name is fixed inside the helper, so every timing assertion in the file is about a single animation. The one timing test registers "Walk" at 10 frames a second on a three-pixel sheet. It checks that the first draw sets the start, that cels advance and wrap, and that `resetAnimation("Walk")` makes the next draw the new start.

What that test cannot tell apart is an implementation that keeps one shared start time for the whole manager from one that keeps a start per animation. With only one animation registered, both behave the same. The same holds for `resetAnimation`, which takes a name and therefore suggests per-animation state, but is only ever exercised on the sole animation. A shared start, or a reset that clears every animation, would pass every current check.

The smallest way to reach that behaviour from the tests is to let `DrawnAt` take the animation name. I give it a trailing optional parameter, `string animation = "Walk"`, and pass it to `cam.Draw`. Every existing call passes three arguments and keeps drawing "Walk", so the first test reads exactly as it does now. A separate helper for a second animation would duplicate the render-target code for no gain. A required parameter would force edits to calls that have no reason to change.

I also give `DrawnAt` a short summary saying what it returns and that it draws "Walk" unless told otherwise. The header comment at the top of the file describes what the tests cover, so it gets a clause saying the animation tests now include several animations on one sheet.

For the first new test I register "Walk" at 10 and "Run" at 20 on the same Red, Lime, Blue sheet with three columns and one row. The cel arithmetic follows the existing comment: the cel is the whole number of frames since the start, taken modulo the column count. So at 1.05 s after a 1.0 s start at 10 fps, 0.5 frames gives cel 0. I draw Walk first at 1.0 s, which sets Walk's start. Then I draw Run first at 1.2 s.

Under a per-animation start, Run shows cel 0, Red. If Run instead inherited Walk's 1.0 s start, 0.2 s at 20 fps is 4 frames, 4 % 3 = 1, Lime. So this assertion separates the two designs.

Next I check both rates against their own starts. Walk at 1.25 s is 2.5 frames in, cel 2, Blue. Run at 1.275 s is 0.075 s times 20, 1.5 frames, cel 1, Lime. At 1.33 s Walk is 3.3 frames in, 3 % 3 = 0, Red, and Run is 0.13 times 20 = 2.6 frames in, cel 2, Blue.

I picked every time after a start so the frame count never lands on a whole number. That way floating-point error in a subtraction like 1.33 minus 1.0 cannot tip a floor across a cel boundary. The existing test follows the same habit with 1.05, 1.15 and so on. One candidate I rejected was Run at 1.35 s, which is exactly 3 frames after 1.2 s and too close to the boundary.

The second new test isolates reset. Both animations run at 10 fps and start together at 1.0 s, so they agree at 1.0 s (Red) and at 1.15 s (Lime). Then I reset only "Run". At 1.25 s, Walk should be untouched: 2.5 frames in, cel 2, Blue. Run's draw at 1.25 s becomes its new start and shows Red. A reset that cleared every animation would make Walk's draw at 1.25 s a fresh start too, showing Red instead of Blue, so the Walk assertion comes before Run's draw to catch that.

At 1.38 s, Walk is 3.8 frames from 1.0 s, 3 % 3 = 0, Red. Run is 1.3 frames from its 1.25 s restart, cel 1, Lime. Again no time sits on a boundary.

Both new tests reuse `Manager` unchanged. It swaps `Game.Content` for the loader that serves the generated sheet under "Textures/Sheet", and both `AddAnimation` calls load "Sheet" through it. So two animations sharing one texture need nothing new from the loader. Drawing order within a test matters only through the start-on-first-draw rule. Each `DrawnAt` call makes its own render target and batch, so draws of different animations do not disturb each other's pixels. The draws use zero elapsed time, just as the existing test does, because only total game time decides the cel.

Edge cases I considered: the same `GameTime` value is used for Walk and Run at 1.33 s and 1.38 s, which is how a game frame would draw both, and the expected colours differ, so the helper must really route the name through. The wrap at 3 % 3 appears in both tests, so a per-animation modulo against the wrong column count would also fail. I do not register animations with different column counts, since that would need a second sheet and the loader serves only one.

Nothing the production code exposes changes. The tests only call `AddAnimation`, `Draw` through the helper, and `resetAnimation`, in the same forms the file already uses. The existing assertions stay as they are, and their comments remain true because the default name keeps them drawing "Walk".

@@ -4,7 +4,8 @@
  * edge detection and the game state stack. Every test but the path one runs inside a GameHarness
  * that is disposed at the end. The animation tests swap Game.Content for a loader that serves one
  * generated texture. That texture is one pixel high with one pixel per colour, so each cel of a
- * 1-row sheet is a single pixel.
+ * 1-row sheet is a single pixel. Several animations may share that sheet; the tests check that each
+ * keeps its own start time, frame rate and reset.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,11 @@
             return new CelAnimationManager(game, "Textures");
         }
 
-        private static Color DrawnAt(Game game, CelAnimationManager cam, double seconds)
+        /// <summary>
+        /// Returns the colour of the cel the named animation shows at the given total time; the
+        /// name defaults to "Walk".
+        /// </summary>
+        private static Color DrawnAt(Game game, CelAnimationManager cam, double seconds, string animation = "Walk")
         {
             // The 4 by 4 target is filled by one stretched cel; index 5 is row 1, column 1, a
             // pixel away from the edges.
@@ -65,7 +70,7 @@
             // filtering against neighbouring cels.
             batch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.PointClamp, null, null);
             // Elapsed time is zero; only total game time matters to the cel choice.
-            cam.Draw(new GameTime(System.TimeSpan.FromSeconds(seconds), System.TimeSpan.Zero), "Walk", batch, ref destination);
+            cam.Draw(new GameTime(System.TimeSpan.FromSeconds(seconds), System.TimeSpan.Zero), animation, batch, ref destination);
             batch.End();
             game.GraphicsDevice.SetRenderTarget(null);
             Color[] drawn = new Color[16];
@@ -95,6 +100,61 @@
                 // again.
                 cam.resetAnimation("Walk");
                 Assert.Equal(Color.Red, DrawnAt(play.Game, cam, 1.55));
+            }
+        }
+
+        [Fact]
+        public void AnimationsSharingASheetKeepTheirOwnStartAndFrameRate()
+        {
+            using (GameHarness play = new GameHarness())
+            {
+                CelAnimationManager cam = Manager(play.Game, Color.Red, Color.Lime, Color.Blue);
+                CelCount cels;
+                cels.NumberOfColumns = 3;
+                cels.NumberOfRows = 1;
+                cam.AddAnimation("Walk", "Sheet", cels, 10);
+                cam.AddAnimation("Run", "Sheet", cels, 20);
+
+                // Walk starts at 1.0 s and Run at 1.2 s. Had Run taken Walk's start, 1.2 s at 20
+                // frames a second would give 4 % 3 = 1 (Lime) instead of cel 0.
+                Assert.Equal(Color.Red, DrawnAt(play.Game, cam, 1.0));
+                Assert.Equal(Color.Red, DrawnAt(play.Game, cam, 1.2, "Run"));
+                // 1.25 s is 2.5 Walk cels in, giving cel 2; 1.275 s is 1.5 Run cels in, giving
+                // cel 1.
+                Assert.Equal(Color.Blue, DrawnAt(play.Game, cam, 1.25));
+                Assert.Equal(Color.Lime, DrawnAt(play.Game, cam, 1.275, "Run"));
+                // At 1.33 s Walk is 3.3 cels in (3 % 3 = 0) and Run 2.6 cels in (cel 2).
+                Assert.Equal(Color.Red, DrawnAt(play.Game, cam, 1.33));
+                Assert.Equal(Color.Blue, DrawnAt(play.Game, cam, 1.33, "Run"));
+            }
+        }
+
+        [Fact]
+        public void ResettingOneAnimationLeavesTheOthersRunning()
+        {
+            using (GameHarness play = new GameHarness())
+            {
+                CelAnimationManager cam = Manager(play.Game, Color.Red, Color.Lime, Color.Blue);
+                CelCount cels;
+                cels.NumberOfColumns = 3;
+                cels.NumberOfRows = 1;
+                cam.AddAnimation("Walk", "Sheet", cels, 10);
+                cam.AddAnimation("Run", "Sheet", cels, 10);
+
+                // Both start at 1.0 s and run at the same rate, so they agree until the reset.
+                Assert.Equal(Color.Red, DrawnAt(play.Game, cam, 1.0));
+                Assert.Equal(Color.Red, DrawnAt(play.Game, cam, 1.0, "Run"));
+                Assert.Equal(Color.Lime, DrawnAt(play.Game, cam, 1.15));
+                Assert.Equal(Color.Lime, DrawnAt(play.Game, cam, 1.15, "Run"));
+
+                cam.resetAnimation("Run");
+                // Walk is drawn first: if the reset had reached it, 1.25 s would be its new start
+                // and show Red. It is 2.5 cels in instead; Run restarts at 1.25 s with cel 0.
+                Assert.Equal(Color.Blue, DrawnAt(play.Game, cam, 1.25));
+                Assert.Equal(Color.Red, DrawnAt(play.Game, cam, 1.25, "Run"));
+                // At 1.38 s Walk is 3.8 cels in (3 % 3 = 0) and Run 1.3 cels past its restart.
+                Assert.Equal(Color.Red, DrawnAt(play.Game, cam, 1.38));
+                Assert.Equal(Color.Lime, DrawnAt(play.Game, cam, 1.38, "Run"));
             }
         }
 
